The cover tile's long-tap timer is hard to follow. Release and pointer exit cancel the pending one-second delay by calling `OnDisable()` by hand, as if the component were being disabled. Pressing again while a delay is still pending loses the only handle to the earlier delay. That delay then fires even after the finger has lifted.

The long-tap wait should use plain component-owned timing with one clearly named cancel path. A new press should replace any pending delay. The delay should still run on real time, and release, exit or disabling should still cancel it.

`Cover` is the small component that `Book.Awake` attaches to the cover image. It does two jobs. A click is forwarded to `book.OpenBook()`, and a press starts a timer that would call `LongTap` after `LONG_TAP_DURATION`, which is 1.0 seconds. Today the timer comes from `Tween.Delay(LONG_TAP_DURATION, LongTap).RealTime.Start()`, and the resulting `Tween.Base` is kept in a field called `tween`. Cancelling means calling `Stop()` on that handle and clearing it.

The awkward part is where that cancellation lives. The only code that stops the tween is inside `OnDisable`, a Unity message handler. `OnPointerUp` and `OnPointerExit` call `OnDisable()` directly, and a comment is needed to explain why. A reader of `OnPointerUp` sees what looks like the component disabling itself. Anyone who later puts real disable-time work into `OnDisable` would quietly run it on every release and every exit as well.

The second weakness sits in `OnPointerDown`. It assigns a fresh tween to `tween` without looking at what is already there. With more than one touch on the same cover, a second down can probably arrive before the first up. Take a press at real time 10.0 and a second press at 10.3. Today the first delay is overwritten and scheduled to fire at 11.0, and the second is scheduled for 11.3. A release at 10.5 stops only the second. The first still fires at 11.0, half a second after nothing is touching the cover. `LongTap` is empty right now, so nothing visible goes wrong yet. But the hook exists so that something can be put there, and that something would inherit the bug.

I want the timer to be owned by the component in the usual Unity way. That means a coroutine started with `StartCoroutine` and stopped with `StopCoroutine`, with the returned `Coroutine` kept in a field named for what it is, `longTapTimer`. Cancelling moves into its own method, `CancelLongTap`. `OnPointerUp`, `OnPointerExit` and `OnDisable` all call it, and none of them calls another message handler. `OnPointerDown` calls it too, before starting a new wait. That one call fixes the double-press case as part of the same cleanup.

Another option that the code suggests is to keep the tween and only pull the stop logic out of `OnDisable`. That would name the cancellation, but a tween whose only purpose is to call a method later is an animation system used as a timer. A coroutine says what is going on: wait, then act. It ties the timer's life to this component rather than to an external scheduler. Unity also stops a component's coroutines when its GameObject is deactivated, and the explicit stop in `OnDisable` covers the case where only the component itself is disabled.

The one property of the old timer that must not change is `.RealTime`. The delay runs on unscaled time, so a paused store or a changed `timeScale` neither freezes nor stretches the hold. The coroutine keeps that. It records `Time.realtimeSinceStartup + LONG_TAP_DURATION` as the end time, yields one frame at a time while `Time.realtimeSinceStartup < end`, and calls `LongTap` once the clock reaches or passes the end. I am choosing this plain loop over a dedicated real-time yield instruction, so the change rests only on `Time.realtimeSinceStartup`, which is certainly available, and not on a yield type the project's Unity version may or may not have. The loop checks once per frame, so the long tap fires on the first frame at or after the one-second mark. I expect the old tween behaved the same way, but that still has to be checked in its library.

Before calling `LongTap`, the coroutine sets `longTapTimer` back to null. The field then only ever refers to a timer that is still waiting. A later `CancelLongTap` from the release that follows a completed long tap finds null and does nothing, instead of calling `StopCoroutine` on a routine that has already finished. Clearing the field before `LongTap` rather than after also means that if `LongTap` ever starts something new, it will not be wiped out.

`CancelLongTap` keeps the shape of the old `OnDisable` body: check for null, stop, clear. The null check matters because release, exit and disable can all arrive without any press pending. Exit in particular fires whenever the pointer merely passes over the cover.

Worked through with values: a press at 10.0 gives `end` = 11.0. A release at 10.4 calls `CancelLongTap`, the coroutine is stopped and `LongTap` never runs, the same as today. A press held until 11.02 lets the loop see 11.02 ≥ 11.0 on that frame, so `longTapTimer` becomes null and `LongTap` runs once. Release then cancels nothing. The two-press case from above becomes: press at 10.0, end 11.0; press at 10.3 cancels the first and sets end to 11.3; release at 10.5 cancels the second; `LongTap` never runs. Today it runs at 11.0.

Click handling stays as it is. `OnPointerClick` still calls `book.OpenBook()`, and the tests drive it that way, by calling `OnPointerClick(null)` on the `Cover` found on the tile's cover image. That path does not touch the timer. A click after a completed long tap still opens the book, because the empty `LongTap` does nothing to stop it. Whether a long tap should suppress the click is a separate decision for whoever fills in `LongTap`.

Beyond the `Cover` class itself, I need the `System.Collections` import for `IEnumerator`. The file header says that release, pointer exit or disabling cancels the delay, and that stays true, but it should also say that a new press restarts the delay, since that is now deliberate. The comment in `OnPointerUp` about reusing `OnDisable` becomes false and goes away. Tween has no other use in this file, so nothing else depends on the removed field. `tween` was private, so no other code can have referred to it either.

There is one edge case to rule out. `StartCoroutine` fails on a component whose GameObject is inactive, but `OnPointerDown` is only delivered to active, raycast-hit objects, so the start call cannot meet that state. Stopping inside `OnDisable` during deactivation is the standard pattern and is harmless even when Unity is about to stop the coroutine anyway.

A test for this would attach the tile as the existing store tests do. It would call `OnPointerDown` twice and then `OnPointerUp`, and check that no long tap is delivered even after more than a second of real time. That needs a way to observe `LongTap`, which is empty today, so the likely test would have a subclass or a later non-empty `LongTap` record the call. Two more tests would pin down that a press held past one second delivers exactly one long tap, and that disabling the component mid-hold delivers none.

@@ -2,8 +2,10 @@
  * Presents one store book as a tile. Book fills in the title, loads the cover image
  * asynchronously, and keeps the new/updated label and download controls current. Cover, which Book
  * attaches to its cover image in Awake, turns a click into OpenBook. A press on the cover also
- * starts a one-second real-time delay, which release, pointer exit or disabling cancels.
+ * starts a one-second real-time delay, which release, pointer exit or disabling cancels and a new
+ * press restarts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -19,22 +21,23 @@
 
         public Book book;
 
-        Tween.Base tween;
+        Coroutine longTapTimer;
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            tween = Tween.Delay(LONG_TAP_DURATION, LongTap).RealTime.Start();
+            // A second press replaces the pending delay instead of leaving it running unreachable.
+            CancelLongTap();
+            longTapTimer = StartCoroutine(WaitForLongTap());
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Release and exit reuse OnDisable to stop the pending long-tap delay.
-            OnDisable();
+            CancelLongTap();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            OnDisable();
+            CancelLongTap();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -44,11 +47,29 @@
 
         void OnDisable()
         {
-            if (tween != null)
-            {
-                tween.Stop();
-                tween = null;
-            }
+            CancelLongTap();
+        }
+
+        void CancelLongTap()
+        {
+            if (longTapTimer != null)
+            {
+                StopCoroutine(longTapTimer);
+                longTapTimer = null;
+            }
+        }
+
+        IEnumerator WaitForLongTap()
+        {
+            // Real time, so a paused or slowed timeScale neither freezes nor stretches the hold.
+            float end = Time.realtimeSinceStartup + LONG_TAP_DURATION;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+            // Cleared first, so the release that follows finds nothing left to cancel.
+            longTapTimer = null;
+            LongTap();
         }
 
         void LongTap()
